When a user picks "pay administrative fees" and presses OK in the sub-type dialog without choosing one of the four kinds (salary, insurance, employee welfare, training), nothing happens. The dialog closes and no voucher entry opens, with no word of explanation. The user cannot tell whether something failed or whether a choice was needed.

Pressing OK without a valid choice should tell the user to pick a type and then bring the same dialog back. Cancel should still close quietly. A valid choice should still open the matching entry routine as it does now.

Today payadministrativefees_Click fills a frmItemType dialog with four captions and four descriptions, keyed 1 to 4, and shows it once with ShowDialog. Only an OK result reaches the switch on frm.Typecheck. The comment there says it plainly: a Typecheck value outside 1 to 4 matches no case, so nothing happens. The dialog closes and the method returns. If frmItemType lets OK through before a row is picked, which it probably does, Typecheck then holds something like 0. The user pressed OK expecting a voucher form and gets nothing, and no message explains why.

Here is a concrete case. OK pressed with Typecheck 0 gives dr == OK today, no case matches, and the user is back at the main screen. Under the new lines the same press shows a message saying no type was chosen. The dialog then comes back with its prompt, notice and four options still in place. If the user then picks 3 and presses OK, employeebenefit() runs. A press with Typecheck 2 behaves the same before and after: insuranceexpenses() runs at once.

I decide validity by frm.typedictionary.ContainsKey(frm.Typecheck) rather than by a hard-coded 1-to-4 range check. The existing comment already warns that the typedictionary keys, the typedescription keys and the switch cases must agree. Tying the check to the dictionary that built the dialog means a fifth sub-type added later needs no second range to update. The keys comment gets one more sentence saying that an OK with a key missing from typedictionary is refused and the dialog reopens.

Another route would be to stop frmItemType itself from accepting OK without a selection. That dialog is shared with the other voucher kinds, so changing it would affect every caller. Its internals are also not this method's business. Keeping the retry on this side touches only this form.

The loop goes in a small private helper next to the method, in its own region. It shows the dialog, returns at once for any result other than OK, returns OK only when Typecheck is a known key, and otherwise shows a MessageBox and loops. The same frm instance is reused. A form shown with ShowDialog is hidden rather than disposed when it closes through a DialogResult, so calling ShowDialog again on it is fine. Reuse also keeps the table panel that createtypeTablepanel(4, 1) already built. System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons and MessageBoxIcon need no new using. I still write DialogResult fully qualified to match the method.

At the call site, ShowDialog becomes a call to the helper, and the dispatch around it keeps its shape. The Cancel/OK checks and the comment saying only OK reaches the dispatch stay true as written. The comment about out-of-range values no longer holds, because the helper only hands back OK with a key from typedictionary. I rewrite it to say that one case always matches as long as the keys and cases agree. The header comment at the top of the file also gains a sentence about the re-prompt, since it describes the flow.

Edge cases: Cancel returns on the first pass exactly as before, and so does any other non-OK result such as Abort or the window close box. A user stuck in the retry loop can always leave with Cancel, and the message text says so. The message wording follows the existing notice style, with 【確定】 and 【取消】 in brackets. No handler is called more than once, because the switch runs only after the helper returns.

A test should pin three behaviours. Cancel on the first show calls no handler. OK with a valid key runs exactly one handler, unchanged from today. OK with an unknown key leads to the message and a second showing rather than to silence. Because the dialog is modal, the tests that open frmVOU000 probably need some way to drive or stub the dialog before the retry path can be covered automatically. That still has to be checked against the existing test harness.

@@ -2,7 +2,9 @@
  * Asks the user which kind of administrative-fee voucher to create, then hands off to the matching
  * entry routine. A frmItemType dialog is filled with a prompt, a notice, the current situation and
  * four numbered sub-types, each with a caption and a longer description. The dialog is shown
- * modally. On OK, the number it reports in Typecheck chooses one of four handlers.
+ * modally. On OK, the number it reports in Typecheck chooses one of four handlers. If OK is
+ * pressed while Typecheck is not one of the offered sub-types, a message asks the user to pick
+ * one and the same dialog is shown again; Cancel still closes without calling a handler.
  */
 #region 命名空间
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
             frm.Notice.Text = "※ 若沒有您需登錄的項目，請點選【取消】返回總選單重新選擇，或直接至【傳票維護作業】登打資料。";
             frm.Situation = this.selectsituation.ToString();
             // Keys 1 to 4 must agree with the typedescription keys and the switch cases below,
-            // because the chosen key decides which handler runs.
+            // because the chosen key decides which handler runs. An OK with a key missing from
+            // typedictionary is refused and the dialog reopens.
             frm.typedictionary = new Dictionary<int, string>();
             frm.typedictionary.Add(1, "薪資支出");
             frm.typedictionary.Add(2, "保 險 費");
@@ -41,14 +44,15 @@
             // Runs only after both dictionaries are filled, so the layout can draw on their
             // entries.
             frm.createtypeTablepanel(4, 1);
-            System.Windows.Forms.DialogResult dr = frm.ShowDialog();
+            System.Windows.Forms.DialogResult dr = ShowItemTypeDialog(frm);
 			// Only an OK result reaches the dispatch, so Cancel or any other result closes without
 			// calling a handler.
 			if (dr != System.Windows.Forms.DialogResult.Cancel)
 			{
                 if (dr == System.Windows.Forms.DialogResult.OK)
 				{
-                    // A Typecheck value outside 1 to 4 matches no case, so nothing happens.
+                    // OK only comes back with a Typecheck found in typedictionary, so as long as
+                    // its keys agree with the cases below, one handler always runs.
                     switch (frm.Typecheck)
 					{
 						case 1:
@@ -69,5 +73,28 @@
 }	
 
 		#endregion
+
+		#region 选择单据类型
+		/// <summary>
+		/// 显示单据类型对话框；按确定却未选到有效类型时提示并重新显示
+		/// </summary>
+		private System.Windows.Forms.DialogResult ShowItemTypeDialog(ACCVOU.Voucherelf.frmItemType frm)
+		{
+			while (true)
+			{
+				System.Windows.Forms.DialogResult dr = frm.ShowDialog();
+				// Anything but OK goes back unchanged, so Cancel still closes without a handler.
+				if (dr != System.Windows.Forms.DialogResult.OK)
+				{
+					return dr;
+				}
+				if (frm.typedictionary.ContainsKey(frm.Typecheck))
+				{
+					return dr;
+				}
+				MessageBox.Show("您尚未選擇單據類型，請點選其中一種類型後再按【確定】，或點選【取消】返回總選單。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		#endregion
     }
 }
